A rate monitor built from stored collections of different lengths puts the shorter ones at the wrong time. The longest collection sets the number of intervals, and the last interval is the one being filled, yet a shorter collection keeps its stored start time as if it were full length. Its newest interval is then no longer the last one, and the time range reaches past the stored data. The newest stored interval of every collection should stay the last one, with its time unchanged and the missing older intervals empty. Full-length collections, and those without counts, should restore as they do today.

The constructor that takes stored collections has to fit them all into one shape. Its summary says the longest one sets the number of intervals, and the file header says the counts and real times sit in flat arrays with TotalIntervals entries per collection. So a collection that was stored with fewer entries is given more slots than it has data, and something has to decide which slots stay empty.

Today nothing on this side decides that. The loop passes each description straight to SetCollection: the start time through GetTicks, the interval length, the counts and the real times, exactly as stored. The comment above it says the same, that SetCollection restores each stored start time and its data. The length of the array and the total are never compared.

The trouble is that the stored start time belongs to the first stored entry, while the class treats the last slot as the interval being filled. For a full-length collection both facts agree. For a short one they cannot. If slot 0 keeps the stored start, the last slot lies later than the newest stored entry by the number of missing intervals. If the native side were to push the data to the end, the unchanged start time would be wrong for slot 0 instead. Whichever way SetCollection places a short array, keeping the start time as it stands contradicts one of the two.

A small example shows it. Take one collection of 60-second intervals with four counts, and a second of 15-second intervals with counts 5 and 6 that starts at 12:00:00. The total is 4. The newest entry of the second collection, the 6, covers the interval that begins at 12:00:15. Under the present lines the collection still reports 12:00:00 as its start, so its four slots run to 12:01:00 and the last of them begins at 12:00:45. That is 30 seconds after the interval that was really being filled.

With the new lines the same collection has two missing intervals. The start moves back by two times 15 seconds to 11:59:30, the counts become 0, 0, 5, 6, and the last slot begins at 12:00:15. The 6 is where it belongs and the 5 still begins at 12:00:00. Nothing that was measured changes its time; only empty, older intervals appear in front of it.

This matters to more than the saved numbers. The graph works with TotalIntervals minus one and computes its time axis from GetIntervalStartTime and GetIntervalTime, so a start time that does not fit the slots shifts what the user reads. A monitor that keeps counting after it is restored probably also adds to the last slot, which would leave a gap between the old data and the new that never existed.

I want to settle this before the native call rather than inside it. The managed side knows the stored length, the total and the interval length, and when it hands over arrays that already have the full length, SetCollection has no placement left to choose. The other candidate is to give each collection its own number of intervals, but the flat layout relies on one total for all of them, and so does TotalIntervals, which callers use as a single figure. Cutting every collection down to the shortest would keep the layout but throw data away, so padding the older end is the only option that loses nothing.

The arithmetic stays in DateTime, not in the value GetTicks returns. I do not want to lean on the unit or the numeric type of the native ticks here, and AddTicks on a DateTime keeps its kind, so GetTicks receives the same sort of value as before. The product of missing intervals, seconds and TimeSpan.TicksPerSecond is computed as a long, because 36 missing intervals of an hour already come to far more ticks than an int holds.

A start time near the beginning of the calendar needs care. A description whose start was never set holds DateTime.MinValue, and moving that back would make AddTicks throw where the constructor raises nothing of the kind today. I therefore limit the move to the ticks the start time has. For DateTime.MinValue that is zero and the value stays put; the data is still lined up with the end. Such a collection has no meaningful time in any case, so clamping is kinder than refusing to load it.

Collections without counts are a separate matter. There is no newest entry to line up, so neither the start time nor the arrays have a reason to move. I leave a null array and an empty one alone, and both go to SetCollection just as they do now. The same holds for a collection whose length equals the total: no interval is missing, and the very same arrays and start time are handed on. A monitor with a single collection that has counts is always in that case, which covers the existing tests that build one from four counts.

Real times have to move together with the counts, since entry i of one belongs to entry i of the other. For that reason the number of empty slots comes from the counts alone and is applied to both arrays. If a short collection has fewer real times than counts, the ones it has stay beside their counts and the rest are zero; if it has more, the extra ones have no count to belong to and are left out. Null real times remain null, because inventing zeros there would change what the native object is told.

The padded arrays are new ones. Writing into the caller's description would be wrong, since the caller may well keep it and save it again, and a second load would then see a collection that had been altered behind its back. The cost is two allocations per short collection at load time, which is nothing next to the construction itself.

What a caller notices is limited to short collections, but it is visible. GetIntervalStartTime returns an earlier time than the one stored, and GetIntervalCollectionData gives back arrays of the full length with zeros in front. The latter already allocates arrays of the total length, so only the position of the zeros and the start time can differ. I say this in the comments on both members and on TotalIntervals, because the rule that the last interval is the one being filled is exactly what was lost in the restore, and the constructor comment would be false if it kept promising the stored start time.

A test should build a monitor from the two collections above and read the second back: start 11:59:30, counts 0, 0, 5, 6, and the real times shifted by the same two places. The first collection should come back unchanged. It should also check that a collection with null counts keeps its start time, that a short one starting at DateTime.MinValue loads without an exception, and that the arrays passed in still hold what they held. Loading the data that was read back into a second monitor should give the same values again, since every collection with counts then has the full length.

@@ -3,6 +3,8 @@
  * in place and then hook an argument wrapper to it, the accessors read its fields directly, and
  * the destructor unhooks and frees both blocks. Counts and real times sit in flat arrays with
  * TotalIntervals entries per collection, so collection index starts at index × TotalIntervals.
+ * The last entry of each collection is the interval being filled; a stored collection with fewer
+ * entries is therefore lined up with the end of its range, and its oldest entries stay empty.
  */
 using System;
 
@@ -24,12 +26,17 @@
 			Hook();
 		}
 
-		/// <summary>From stored collections; the longest one sets the number of intervals.</summary>
+		/// <summary>
+		/// From stored collections; the longest one sets the number of intervals. The newest
+		/// interval of a shorter one becomes the last interval, with empty intervals before the
+		/// stored ones and a start time that is earlier by as many intervals.
+		/// </summary>
 		public unsafe RateMonitor(RateMonitorIntervalCollectionDesc[] intervalDescs)
 		{
 			// For example, collections with 60, 24 and null counts give total 60, and all three
 			// still get their interval lengths; the native object starts at tick 0, and
-			// SetCollection then restores each stored start time and its data.
+			// RestoreCollection then sets each start time and its data. The 24 counts become
+			// intervals 36 to 59, and their collection starts 36 intervals before the stored time.
 			int total = 0;
 			int[] intervals = new int[intervalDescs.Length];
 			for (int i = 0; i < intervalDescs.Length; i++)
@@ -40,7 +47,7 @@
 			}
 			_ptrInstance = Spect.RateMonitor.Construct((Spect.RateMonitor*)NativeHeap.New(sizeof(Spect.RateMonitor)), 0, total, intervals);
 			for (int i = 0; i < intervalDescs.Length; i++)
-				_ptrInstance->SetCollection(i, GetTicks(intervalDescs[i].startTime), intervalDescs[i].intervalTimeInSeconds, intervalDescs[i].intervalCounts, intervalDescs[i].intervalRealTimes);
+				RestoreCollection(i, intervalDescs[i], total);
 			Hook();
 		}
 
@@ -52,6 +59,62 @@
 			_ptrInstance->m_argWrapper = _pArgWrapper;
 		}
 
+		/// <summary>
+		/// Hands one stored collection to the native object, lined up so that its newest interval
+		/// is the last of the total intervals.
+		/// </summary>
+		private unsafe void RestoreCollection(int index, RateMonitorIntervalCollectionDesc desc, int total)
+		{
+			DateTime startTime = desc.startTime;
+			long[] counts = desc.intervalCounts;
+			double[] realTimes = desc.intervalRealTimes;
+			int missing = GetMissingIntervals(counts, total);
+			if (missing > 0)
+			{
+				// Real time i belongs to count i, so both arrays move by the same number of
+				// intervals. The stored arrays stay as they are, the caller may still use them.
+				int stored = counts.Length;
+				startTime = MoveStartBack(startTime, missing, desc.intervalTimeInSeconds);
+				counts = PadFront(counts, stored, missing);
+				realTimes = PadFront(realTimes, stored, missing);
+			}
+			_ptrInstance->SetCollection(index, GetTicks(startTime), desc.intervalTimeInSeconds, counts, realTimes);
+		}
+
+		/// <summary>
+		/// Number of intervals a stored collection lacks; 0 when it has no counts at all, since
+		/// there is no newest interval to line up then.
+		/// </summary>
+		private static int GetMissingIntervals(long[] counts, int total)
+		{
+			if (counts == null || counts.Length == 0)
+				return 0;
+			return total - counts.Length;
+		}
+
+		/// <summary>Start time that lies the given number of intervals earlier.</summary>
+		private static DateTime MoveStartBack(DateTime startTime, int intervals, int intervalSeconds)
+		{
+			// A start time that was never set is DateTime.MinValue and cannot move back, so the
+			// move stops there instead of throwing.
+			long back = (long)intervals * intervalSeconds * TimeSpan.TicksPerSecond;
+			return startTime.AddTicks(-Math.Min(back, startTime.Ticks));
+		}
+
+		/// <summary>
+		/// Copy with the given number of empty entries before the stored ones; null stays null.
+		/// </summary>
+		private static T[] PadFront<T>(T[] values, int stored, int missing)
+		{
+			if (values == null)
+				return null;
+			// Entries beyond the stored intervals have no count to belong to and are left out;
+			// entries that values lacks stay zero.
+			T[] padded = new T[missing + stored];
+			Array.Copy(values, 0, padded, missing, Math.Min(values.Length, stored));
+			return padded;
+		}
+
 		internal unsafe Spect.RateMonitor* GetPtr()
 		{
 			return _ptrInstance;
@@ -74,11 +137,19 @@
 			get { return _ptrInstance->m_numCollections; }
 		}
 
+		/// <summary>
+		/// Number of intervals in every collection; interval TotalIntervals - 1 is the one being
+		/// filled, also in a collection that was stored with fewer intervals.
+		/// </summary>
 		public unsafe int TotalIntervals
 		{
 			get { return _ptrInstance->m_totalIntervals; }
 		}
 
+		/// <summary>
+		/// Copies one collection into desc, always with TotalIntervals entries. A collection that
+		/// was stored with fewer comes back with zeros before its data and the start time to match.
+		/// </summary>
 		public unsafe void GetIntervalCollectionData(int index, ref RateMonitorIntervalCollectionDesc desc)
 		{
 			// index must name a collection, since only the start time goes through IsCollection;
@@ -112,7 +183,10 @@
 			return IsCollection(index) ? _ptrInstance->m_intervalSeconds[index] : 0;
 		}
 
-		/// <summary>Start of the collection's first interval, UTC.</summary>
+		/// <summary>
+		/// Start of the collection's first interval, UTC. That interval may be an empty one, placed
+		/// before the data of a collection that was stored with fewer than TotalIntervals.
+		/// </summary>
 		public unsafe DateTime GetIntervalStartTime(int index)
 		{
 			return IsCollection(index) ? CreateDateTime(_ptrInstance->m_startTicks[index]) : DateTime.MinValue;
